The image paths on the CE entity types are written out in full on every member that has one. The folder "~/Content/Images/" appears five times, and "zendatra.png" is spelled out for both ZENDATRA and Distribution with nothing to say the two are meant to match. Moving the folder or swapping that picture means finding and changing several literals, and a missed one simply leaves a type with a broken or stale icon. Each folder and file name should be stated once. Every member must keep exactly the path, friendly name and numeric value it has today.

Five members carry a WebSiteCERepImgPath attribute: ZENDATRA, IRUC, IRUD, Distribution and IONRegistration. Each passes a complete literal, so the folder "~/Content/Images/" is repeated five times and only the last segment differs. Two of the five do not differ even there, since ZENDATRA and Distribution both pass "~/Content/Images/zendatra.png".

The weakness is that nothing ties these strings together. If the folder moves, five literals have to change in step, and the compiler accepts a wrong one as happily as a right one. If the ZENDATRA picture gets a new file name, whoever changes it has to notice that Distribution, several members further down, uses the same file. Whether that sharing is intended is also left to the reader; I take it that it probably is, because Distribution concerns mailings to the tax authorities and borrowing that picture makes sense.

Attribute arguments narrow the choices. They must be compile-time constants, so a helper method, a static readonly field or Path.Combine cannot be used there. Constants joined with + are allowed, because the compiler folds them into a single string. An enum body can hold nothing but its members, so the constants need a type of their own. I put them in a small internal static class, CERepEntityTypeImages, right after the enum in the same namespace, where someone adding a member will come across it. Internal is enough, since only the folded string ends up in the attribute, and the public surface does not grow.

One alternative is to let WebSiteCERepImgPath take a bare file name and add the folder itself. That shortens the attributes further, but it changes what the attribute means, and other enums may well pass full paths to it, which would have to be checked first. Keeping the full path as the argument avoids the question. I also leave the FriendlyName keys as they are: each one is a distinct resource key that people search for as text, and assembling it from pieces would make it harder to find without removing any value that is really shared.

Inside the new class the folder is a private constant, Folder, and each picture is Folder plus its file name. Distribution gets a constant of its own, defined as ZENDATRA. I prefer that to pointing the Distribution member straight at the ZENDATRA constant: every member then refers to the constant that bears its own name, the sharing is declared in one commented line, and giving Distribution its own picture later means changing that line alone.

Two examples show that results hold. For IRUC the attribute receives "~/Content/Images/iruc.png" today; afterwards it receives Folder + "iruc.png", which folds to the same "~/Content/Images/iruc.png". For Distribution it receives "~/Content/Images/zendatra.png" today; afterwards Distribution resolves to ZENDATRA, which is Folder + "zendatra.png", again the same text. The trailing slash belongs to Folder, so the file names must not start with one; that is the one detail that could slip, giving a doubled or a missing separator.

Nothing else has to move with this. The numeric values, such as IRUD at 0x7 and Distribution at 0x8, stay where they are, as do the friendly name attributes beside them, so stored numbers and displayed names are unaffected. GovService has no image attribute and gets no constant. Code that reads the attribute by reflection finds the same string in the metadata as before, so I expect no caller to notice any difference.

A useful test reads the WebSiteCERepImgPath attribute from each of the five members and compares it with the full literal path, deliberately written out rather than taken from the constants, so that a slip in Folder is caught. It should also assert that ZENDATRA and Distribution give equal paths, and that GovService still carries no such attribute. How the attribute exposes its path has to be checked when writing that test.

@@ -18,7 +18,7 @@
         /// ФНС
         /// </summary>
         [FriendlyName(typeof(Resources), "CERepEntityType_ZENDATRA")]
-        [WebSiteCERepImgPath("~/Content/Images/zendatra.png")]
+        [WebSiteCERepImgPath(CERepEntityTypeImages.ZENDATRA)]
         ZENDATRA = 0,
         /// <summary>
         /// ПФР
@@ -44,7 +44,7 @@
         /// Индексация юр.л 
         /// </summary>
         [FriendlyName(typeof(Resources), "CERepEntityType_IRUC")]
-        [WebSiteCERepImgPath("~/Content/Images/iruc.png")]
+        [WebSiteCERepImgPath(CERepEntityTypeImages.IRUC)]
         IRUC = 0x5,
         /// <summary>
         /// Электронный документооборот
@@ -55,19 +55,19 @@
         /// Индексация физ. лиц
         /// </summary>
         [FriendlyName(typeof(Resources), "CERepEntityType_IRUD")]
-        [WebSiteCERepImgPath("~/Content/Images/irud.png")]
+        [WebSiteCERepImgPath(CERepEntityTypeImages.IRUD)]
         IRUD = 0x7,
         /// <summary>
         /// Индексация рассылок в налоговые органы
         /// </summary>
         [FriendlyName(typeof(Resources), "CERepEntityType_Distribution")]
-        [WebSiteCERepImgPath("~/Content/Images/zendatra.png")]
+        [WebSiteCERepImgPath(CERepEntityTypeImages.Distribution)]
         Distribution = 0x8,
         /// <summary>
         /// Заявки на прямое погашение ФМС
         /// </summary>
         [FriendlyName(typeof(Resources), "CERepEntityType_IONRegistration")]
-        [WebSiteCERepImgPath("~/Content/Images/ion.png")]
+        [WebSiteCERepImgPath(CERepEntityTypeImages.IONRegistration)]
         IONRegistration = 0x9,
 
         /// <summary>
@@ -76,4 +76,37 @@
         /// </summary>
         GovService = 0x65,
     }
+
+    /// <summary>
+    /// Image paths for the members of <see cref="CERepEntityType"/>, one constant per member
+    /// that has an image. They are constants because attribute arguments have to be.
+    /// </summary>
+    internal static class CERepEntityTypeImages
+    {
+        /// <summary>
+        /// Folder that holds all the images, with its trailing slash.
+        /// </summary>
+        private const string Folder = "~/Content/Images/";
+
+        /// <summary>
+        /// Image of <see cref="CERepEntityType.ZENDATRA"/>
+        /// </summary>
+        public const string ZENDATRA = Folder + "zendatra.png";
+        /// <summary>
+        /// Image of <see cref="CERepEntityType.IRUC"/>
+        /// </summary>
+        public const string IRUC = Folder + "iruc.png";
+        /// <summary>
+        /// Image of <see cref="CERepEntityType.IRUD"/>
+        /// </summary>
+        public const string IRUD = Folder + "irud.png";
+        /// <summary>
+        /// Image of <see cref="CERepEntityType.Distribution"/>, shared with ZENDATRA
+        /// </summary>
+        public const string Distribution = ZENDATRA;
+        /// <summary>
+        /// Image of <see cref="CERepEntityType.IONRegistration"/>
+        /// </summary>
+        public const string IONRegistration = Folder + "ion.png";
+    }
 }
